The building details panel fills its content only at the moment it is opened. If the player picks another building while it is open, or the detail for the picked building arrives after opening, the panel goes on showing the old content. Also, when the detail does not match the picked building, every section is hidden but the name and icon of whatever building was shown before stay on screen. The panel should follow the picked building and its detail for as long as it is open. It should never show a stale name or icon.

Today `Show(isShow)` does everything in one pass. It hides the three sections and the level text, reads `CommData.CurrentBuildDetail` and `CurrentPickedBuilding`, and fills the name, icon and the section for the building's type if the detail's `mark` equals the picked building's `Mark`. Then it activates or deactivates the game object. Nothing reads those two sources again until someone calls `Show` again. As far as I know of the program, `BuildingObjectManager` calls `Show(true)` once when the panel is wanted, and `UISystemMain` calls `Show(false)` at setup. So the content is a snapshot taken at the moment of opening.

That snapshot causes two problems. The first is timing. The mark check exists because the detail can belong to an earlier building. The detail is probably fetched separately from the pick, so opening the panel before the new detail has landed is a real case. In that case the present code hides all sections and leaves the panel as it is, and later arrival of the right detail changes nothing on screen. The second is the stale header. The hiding at the top of `Show` covers only `ui_Item1`, `ui_Item2`, `ui_Item3` and the level text. `txt_Name.text` and `img_Icon.sprite` are written only inside the matched branch, so on a mismatch they keep the values of the last building that matched.

Here is a concrete case. Building A, with mark 101, was shown earlier. The player picks building B, with mark 205, and opens the panel while `CurrentBuildDetail.mark` is still "101". Today the panel opens with A's name and A's icon over an empty body. When the detail for "205" arrives, it stays like that. With the new lines, the panel opens with an empty name, a hidden icon and no sections. On the first frame after the detail object changes to the one with mark "205", B's name, icon, level and section appear and the popup sound plays.

I split the work in two. `Show` keeps its public shape and its order of effects: base call, content, then `gameObject.SetActive(isShow)`. The content work moves into a private `RefreshContent(bool isShow, bool playSound)`. That method holds the old body almost unchanged, at the same indentation, so the type branches and their order stay as they are. The comment saying the first matching type check wins stays true. `Show` calls it with `playSound` true, so every open that finds matching detail still plays the sound exactly as before.

To follow changes while open, I considered overriding `Update`. `UIBase` may already declare an `Update`, though, and a second one in a subclass would quietly replace or hide it. A coroutine avoids that question entirely. `Show(true)` starts one after activation, and it checks once per frame. `Show(false)` stops it, and deactivating the object stops it anyway. `StartCoroutine` does not start a coroutine on an object that is inactive in the hierarchy, so I only start it when `gameObject.activeInHierarchy` is true after `SetActive(true)`. If a parent is hidden the panel simply does not follow changes, which is no worse than today. The one new import is `System.Collections` for `IEnumerator`.

The coroutine has to know what it last showed. I keep `shownDetail` and `shownBuilding`, which `RefreshContent` records every time it runs. The coroutine refreshes when either source differs by reference from what was recorded. I compare with `ReferenceEquals` on purpose. I don't know whether `BuildDetail` overloads equality, and reference identity is exactly the question here: is this a different detail object or a different building? The picked building's type is not named in this class, so `shownBuilding` is an `object` field. That is enough for identity.

The sound needs care in the watcher. Playing it on every refresh would make the panel chime each time the player clicks around. Playing it never would lose the cue when content first appears late. I track `hasContent`, which is set true only at the end of the matched branch and reset at the start of every refresh. The watcher passes `!hasContent` as `playSound`. So the sound plays when the panel goes from showing nothing to showing a building. It does not play when it is merely replaced while already filled, such as a new detail object for the same building.

For the stale header, `RefreshContent` now clears `txt_Name.text` to empty. It also clears `img_Icon.sprite` and disables `img_Icon` before looking at the sources. The matched branch writes the name as before, and it re-enables the icon right after assigning the sprite. I disable the image rather than only nulling the sprite, because a uGUI `Image` with no sprite draws a plain white rectangle. I set `enabled = true` unconditionally after the assignment, so a null result from `GetIconByMarkLevel` behaves as it did before. One consequence is that when `UISystemMain` or its icon resources are missing, the icon is now hidden instead of keeping an old one. That fits the goal.

This clearing is the one change a caller would notice beyond the live updates. An open with missing or mismatched detail now shows an empty header instead of the last building's name and icon. `Show(false)` also clears them, which is invisible because the panel is being hidden. `Show(false)` still reads `CurrentPickedBuilding` through `MonoSingleton<BuildingObjectManager>.Instance`, just as the old body did, so the setup call behaves the same.

The watcher itself checks that the manager instance is not null before reading `CurrentPickedBuilding`. It runs every frame, possibly during scene teardown, and not only at moments a caller picked. If the manager is null, the watcher skips that frame and does nothing.

`OnButtonClick_Close` needs no change. It calls `Show(false)` first, which stops the coroutine. It then restores the info UI from the same sources it read before. Nothing between those steps depends on the watcher.

There are edge cases to keep in mind. If the picked building becomes null while the panel is open, the watcher sees a new reference and refreshes. The panel empties but stays open, since `RefreshContent` never changes activation; only `Show` does. If the same detail object is mutated in place, for example its level changes without a new object, the reference does not change and the panel does not refresh. That matches how the mark check already treats the detail as a value that arrives as a whole. If a caller calls `Show(true)` twice in a row, the first coroutine is stopped before the second starts, so there are never two watchers.

A test should pin down four things. First, `Show(true)` with mismatched detail leaves `txt_Name.text` empty, `img_Icon.enabled` false and all three sections inactive. Second, after `CurrentBuildDetail` is replaced with one whose mark matches, one frame later the right section is active, the name is set and the sound was requested exactly once. Third, swapping the detail for another matching object refills the panel without a second sound. Fourth, `Show(false)` followed by source changes fills nothing.

The base camp and decoration paths deserve their own checks. The base camp still uses section 3 with crystals and population. A decoration still asks for its icon at level 1 and keeps the level text hidden. Both now go through `RefreshContent`, so their output should be identical whether it comes from `Show` or from the watcher.

@@ -1,4 +1,5 @@
 using Candy;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,18 +41,55 @@
 
     const string STRING_LEVEL = "LV{0}";
 
+    private BuildDetail shownDetail;        //已显示的建筑详情
+    private object shownBuilding;           //已显示的建筑
+    private bool hasContent;                //是否已显示内容
+    private Coroutine watchRoutine;         //跟随选中建筑
+
     public override void Show(bool isShow)
     {
         base.Show(isShow);
 
+        if (watchRoutine != null)
+        {
+            StopCoroutine(watchRoutine);
+            watchRoutine = null;
+        }
+
+        // The sound plays on every open that finds matching detail.
+        RefreshContent(isShow, true);
+
+        // Activation follows isShow even when detail or the picked building is missing.
+        gameObject.SetActive(isShow);
+
+        // While open, the panel follows the picked building and its detail.
+        if (isShow && gameObject.activeInHierarchy)
+        {
+            watchRoutine = StartCoroutine(WatchSelection());
+        }
+    }
+
+    /// <summary>
+    /// 刷新面板内容
+    /// </summary>
+    private void RefreshContent(bool isShow, bool playSound)
+    {
         // Every section and the level start hidden, so if no branch below matches, none of them
         // shows.
         ui_Item1.SetActive(false);
         ui_Item2.SetActive(false);
         ui_Item3.SetActive(false);
         txt_Level.gameObject.SetActive(false);
+        // Name and icon are cleared too, so a building without matching detail never shows the
+        // name or icon of the building shown before.
+        txt_Name.text = string.Empty;
+        img_Icon.sprite = null;
+        img_Icon.enabled = false;
+        hasContent = false;
         BuildDetail buildDetail = CommData.CurrentBuildDetail;
         var curBuildInfo = MonoSingleton<BuildingObjectManager>.Instance.CurrentPickedBuilding;
+        shownDetail = buildDetail;
+        shownBuilding = curBuildInfo;
         if (isShow && buildDetail != null && curBuildInfo != null)
         {
             // Detail is shown only when its mark matches the picked building, so detail from an
@@ -59,7 +97,7 @@
             if (buildDetail.mark == curBuildInfo.Mark.ToString())
             {
                 //播放音效
-                if (Candy.Singleton<ResourcesManager>.Instance != null && Candy.Singleton<AudioManager>.Instance != null)
+                if (playSound && Candy.Singleton<ResourcesManager>.Instance != null && Candy.Singleton<AudioManager>.Instance != null)
                     Candy.Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/GameSounds/sou_PopUIPanel", o =>
                     {
                         Candy.Singleton<AudioManager>.Instance.PlayMultipleSound(o);
@@ -81,6 +119,7 @@
                         level = buildDetail.level;
                     }
                     img_Icon.sprite = MonoSingleton<UISystemMain>.Instance.UIBuildingIconResources.GetIconByMarkLevel(curBuildInfo.Mark, level);
+                    img_Icon.enabled = true;
                 }
 
                 // The first matching type check wins, so reordering these branches changes which
@@ -124,11 +163,34 @@
                     txt_Level.gameObject.SetActive(false);
                     ui_Item1.SetActive(true);
                 }
-            }
-        }
-
-        // Activation follows isShow even when detail or the picked building is missing.
-        gameObject.SetActive(isShow);
+
+                hasContent = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 打开期间跟随选中建筑与详情的变化
+    /// </summary>
+    private IEnumerator WatchSelection()
+    {
+        while (true)
+        {
+            yield return null;
+
+            var manager = MonoSingleton<BuildingObjectManager>.Instance;
+            if (manager == null)
+            {
+                continue;
+            }
+
+            // Detail and building are compared by reference, so a new detail object or another
+            // picked building refills the panel. The sound plays only when content newly appears.
+            if (!ReferenceEquals(CommData.CurrentBuildDetail, shownDetail) || !ReferenceEquals(manager.CurrentPickedBuilding, shownBuilding))
+            {
+                RefreshContent(true, !hasContent);
+            }
+        }
     }
 
     public void OnButtonClick_Close()
